When several hours pile up for the same venue, the progress text keeps saying "Updating venues for the new hour..." and never shows that more hours are waiting. Players waiting out a long catch-up cannot tell how much work is left. The text should say how many further hours are queued.

`Start` handles a second request for the venue that already has an hour running by bumping `queued` and returning true. It sets `ProgressText` only when a fresh hour begins, and always to the same fixed string. `TimeController` shows `ProgressText` while `HourlyWork.Pending` is true. So a player who skips several hours sees the same message from the first queued hour to the last. The count the message needs already exists in `queued`, but nothing ever reads it for display.

I want one small helper that builds the text from `queued`. Two spots in `Start` should call it: the pending branch right after `queued++`, and the place that begins a new hour, where the fixed assignment is today. `Poll` does `queued--` before it calls `Start(owner)` for the next hour, so the text shown for each following hour already has the lower count and needs no separate update. Setting the string directly at each site would repeat the format in two places. Building it in `Poll` would miss the moment a new request is queued. While I am in the pending branch, I will rewrite its one-line conditional as an early `return false` for a different venue and then the increment, which leaves room for the extra call. Its behaviour stays the same: same venue gives true, another venue gives false.

Edge cases: when nothing is queued, the text must stay exactly "Updating venues for the new hour..." so that the single-hour case looks as it does now. The busy path that runs `WaitVenueHour.Run` directly never sets `Pending`, so its text does not matter. After a fault `queued` is reset to 0 and `Pending` is false, so a stale count is probably never shown. A test should start an hour, queue two more for the same venue, and check the text at each step.

For example, one hour runs and two more requests arrive for the same venue. Today the text reads "Updating venues for the new hour..." for all three hours. With the change it reads "Updating venues for the new hour (2 more queued)...", then "(1 more queued)" once the first hour finishes and `Poll` starts the next. The last hour shows the plain text.

@@ -23,7 +23,9 @@
 			if (Pending) {
 				// Only one venue hour runs at a time; a request for another venue returns false so
 				// the caller can handle it.
-				if (owner != null && owner.Pointer == venue.Pointer) queued++; else return false;
+				if (owner == null || owner.Pointer != venue.Pointer) return false;
+				queued++;
+				UpdateProgressText();
 				return true;
 			}
 			// While the clock is busy, the hour is run directly through the wait catch-up.
@@ -40,11 +42,18 @@
 			// cancellation token.
 			task = venue.HourlyUpdateTask((venue.onDestroyCancelToken ??= new()).Token);
 			Pending = true;
-			ProgressText = "Updating venues for the new hour...";
+			UpdateProgressText();
 			// Cleared so the completion log only reports time for hours that were actually
 			// expedited.
 			acceleratedTime = null;
 			return true;
+		}
+
+		/// <summary>Reports how many further hours are queued behind the running one.</summary>
+		static void UpdateProgressText() {
+			ProgressText = queued > 0
+				? $"Updating venues for the new hour ({queued} more queued)..."
+				: "Updating venues for the new hour...";
 		}
 
 		/// <summary>
